GetDictionaryValue gives localized text only for the enum types it knows by name; any other enum gets an empty string. DictionaryValueAttribute looks like the way to supply that text, but it cannot point at a resource and is never read. Let an enum member declare, through that attribute, which entry of which resource class holds its text, and have GetDictionaryValue return it in the current language when its own mapping has no branch for the type, or no case for a TimeInterval member. Text set by derived attributes should count too. Existing mapped texts must stay, undeclared members still give an empty string, and a wrong resource name should fail clearly.

GetDictionaryValue decides what to do from the simple name of the enum type, and the comment above its last statement says which values get that far: any enum type not named earlier, and TimeInterval members the switch does not list. For all of them the answer is string.Empty. A new enum therefore shows blank text until somebody adds a branch for it to this method, and nothing at the call site hints at why.

DictionaryValueAttribute reads as though it were meant to fill that gap, but it cannot. Its only constructor stores string.Empty, the setter of DictionaryValue is protected, and the comment on the class says that GetDictionaryValue never reads it. Somebody who puts it on an enum member today gets code that compiles and does nothing. So there are two missing halves: a way to say where the text lives, and a reader at the end of the method.

The first half is about what the attribute should carry. A plain string would be easy, but StringValueAttribute together with GetStringValue already covers fixed text. What GetDictionaryValue offers beyond that is text from resource classes, which follows the language in use. Attribute arguments have to be constants, so the property Resources.TimeInterval_Today cannot be passed as a value. A Type and the name of an entry can be, and together they are enough to find the property when the text is wanted.

I therefore add a second constructor that takes resourceType and resourceName and only stores them. The lookup happens when DictionaryValue is read, not during construction. That keeps the text tied to the culture at the moment of reading, and it means a faulty declaration fails in the property getter with an exception I choose, not somewhere inside the creation of the attribute by reflection.

DictionaryValue keeps its public getter and protected setter, so a derived attribute that assigns text continues to compile. Behind it I put a private text field. If text has been assigned, the getter returns it; if not and a resource class was given, it reads the resource. The parameterless constructor still assigns string.Empty, so an attribute made that way still reports an empty string. A derived class that calls the new constructor and then assigns its own text sees its own text win, which is the least surprising order.

Reading the resource is a GetProperty call with Static, Public and NonPublic binding flags. NonPublic matters, because generated resource classes usually have internal members, and without the flag those would look as if they did not exist. I also check that the property is of type string: such classes tend to carry helper properties for the culture and the resource manager, and naming one of those by mistake should count as an error just as much as a misspelled name.

For a name that does not resolve I throw InvalidOperationException with the class and the entry in the message. Returning an empty string would be closer to the tolerant tone of the method, but it would bring back the very symptom I want to remove, a blank label with no explanation. A direct use such as Resources.TimeInterval_Today is checked by the compiler; a name in a string is not, so the first read has to do that job. Only a member that uses the new constructor can hit this exception.

The second half is where to read the attribute. I could look at it first and let it override the mapping, but then every call would pay for reflection, and a derived attribute already sitting on a mapped member could change a text that is shown today. Putting the lookup at the very end avoids both. Whatever a branch returns is returned before the attribute is considered, so the mapped texts cannot move.

The price is that the attribute has no say over a type whose branch returns for every value. The remark that the TimeInterval switch has no default suggests that the other switches probably do have one, and for those the mapping stays the only authority. I find that acceptable: whoever extends such an enum is already working next to its list of cases. The class comment says so in plain words, so nobody expects the attribute to fill in there.

The lookup itself goes into a private helper, GetDeclaredValue, which finds the field by value.ToString() and asks for DictionaryValueAttribute on it. One difference in input matters. A combination of flags or an undefined number has no field of that name, so GetField gives null. At present such a value of an unknown type simply returns string.Empty, and a formatting call that has always been harmless must not begin to throw, so the helper tests for null and returns string.Empty.

Two more quiet cases end the same way. A member without the attribute leaves an empty array and gets string.Empty as now. An attribute whose DictionaryValue is null, either because a derived class assigned null or because the resource entry has no value, is turned into string.Empty, since the method promises an empty string when nothing is found. If both the base attribute and a derived one sit on a member, the first in the array is used.

Take an enum called Period, with no branch of its own, whose member Current should read like TimeInterval.Today. At present Period.Current.GetDictionaryValue() reaches the last statement and gives an empty string, and there is no constructor through which to say anything better. Afterwards the member can carry DictionaryValue(typeof(Resources), "TimeInterval_Today"), and the same call returns whatever Resources.TimeInterval_Today holds in the current language. With the name mistyped as "TimeInterval_Tody" it throws and names that entry. TimeInterval.Today itself returns Resources.TimeInterval_Today from its case both before and after.

One result can change without anybody touching an enum: if a derived attribute with its own text already sits on a member that reaches the end of the method, that text now appears where an empty string did. That is what the attribute evidently promises, but it is worth a search for derived classes before release. Several comments become false as well, namely the file header, the class comment, the method's return description and the note on the TimeInterval switch, so they are brought into line.

Tests should pin the new path and the fences around it. I would cover a member that names a valid entry, the same member after a change of UI culture, a wrong name and a non-string property both giving InvalidOperationException, a derived attribute with assigned text, and the parameterless attribute giving an empty string. On the other side belong an undeclared member, an undefined numeric value of an unknown enum, and a mapped member such as TimeInterval.ThisYear, which must keep its text.

@@ -1,10 +1,11 @@
 /*
  * Turns enum values into display text in two ways. GetStringValue reads a StringValueAttribute
- * placed on the enum member by reflection. GetDictionaryValue ignores attributes and instead picks
- * the enum type by its simple name, then maps each member through a switch to a string from the
- * Resources, ScheduleNames or DateRangeNames resource classes. Both are extension methods, so
- * callers write value.GetStringValue() on any enum. An unmatched type or member gives null from
- * the first and an empty string from the second.
+ * placed on the enum member by reflection. GetDictionaryValue picks the enum type by its simple
+ * name, then maps each member through a switch to a string from the Resources, ScheduleNames or
+ * DateRangeNames resource classes. An enum type without a branch there can put a
+ * DictionaryValueAttribute on its members to name the resource entry that holds their text. Both
+ * are extension methods, so callers write value.GetStringValue() on any enum. When no text is
+ * found, the first gives null and the second an empty string.
  */
 using System;
 using System.Reflection;
@@ -31,17 +32,63 @@
     }
 
     /// <summary>
-    /// DictionaryValue has a protected setter and the only constructor sets it to string.Empty, so
-    /// only a derived class can give it other text; GetDictionaryValue below never reads this
-    /// attribute.
+    /// Names the resource entry whose text GetDictionaryValue returns for an enum member, for
+    /// example [DictionaryValue(typeof(Resources), "TimeInterval_Today")]. It is read only for
+    /// values that no branch of GetDictionaryValue has answered, so it never replaces a text that
+    /// is mapped there. A derived class can assign DictionaryValue directly instead.
     /// </summary>
     public class DictionaryValueAttribute : System.Attribute
     {
-        public string DictionaryValue { get;protected set; }
+        private readonly Type resourceType;
+        private readonly string resourceName;
+        private string text;
+
+        /// <summary>
+        /// The assigned text if there is one, otherwise the text of the named resource entry. The
+        /// entry is looked up on every read, so the result follows the current language.
+        /// </summary>
+        public string DictionaryValue
+        {
+            get
+            {
+                if (text != null || resourceType == null)
+                {
+                    return text;
+                }
+                return ReadResource();
+            }
+            protected set
+            {
+                text = value;
+            }
+        }
 
         public DictionaryValueAttribute()
         {
             DictionaryValue = string.Empty;
+        }
+
+        /// <param name="resourceType">The resource class that holds the text.</param>
+        /// <param name="resourceName">The name of the entry in that class.</param>
+        public DictionaryValueAttribute(Type resourceType, string resourceName)
+        {
+            this.resourceType = resourceType;
+            this.resourceName = resourceName;
+        }
+
+        private string ReadResource()
+        {
+            // NonPublic is needed because generated resource classes usually have internal members.
+            PropertyInfo property = resourceType.GetProperty(resourceName,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // The compiler cannot check the name, so a wrong one is reported here.
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource class {0} has no text entry named {1}.",
+                    resourceType.FullName, resourceName));
+            }
+            return (string)property.GetValue(null, null);
         }
     }
 
@@ -69,11 +116,14 @@
         }
 
         /// <summary>
-        /// Gets the value of the Dictionary.
+        /// Gets the value of the Dictionary. Enum types that have no branch here are served by the
+        /// DictionaryValueAttribute on their members.
         /// </summary>
         /// <param name="value">The value of the enum.</param>
-        /// <returns>If the value is found returns its value from Dictionary,
-        /// otherwise empty string will be returned.</returns>
+        /// <returns>If the value is found returns its value from Dictionary or from its
+        /// DictionaryValueAttribute, otherwise empty string will be returned.</returns>
+        /// <exception cref="InvalidOperationException">The DictionaryValueAttribute names an entry
+        /// that its resource class does not have.</exception>
         public static string GetDictionaryValue(this Enum value)
         {
             // Matching is on Type.Name, the simple name without namespace, so the cast in each
@@ -243,7 +293,7 @@
             {
                 TimeInterval interval = (TimeInterval)(object)value;
                 // This switch has no default case, so a TimeInterval member not listed falls out
-                // of the switch and reaches the final return of an empty string.
+                // of the switch and reaches the DictionaryValueAttribute lookup at the end.
                 switch (interval)
                 {
                     case TimeInterval.Today: return Resources.TimeInterval_Today;
@@ -257,6 +307,27 @@
             }
 
             // Reached for any enum type not named above and for unlisted TimeInterval members.
+            return GetDeclaredValue(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the first DictionaryValueAttribute on the enum member, or an empty
+        /// string when the member has none.
+        /// </summary>
+        private static string GetDeclaredValue(Enum value)
+        {
+            // Combined flags and undefined numbers have no field of their own.
+            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                return string.Empty;
+            }
+            DictionaryValueAttribute[] attribs = fieldInfo.GetCustomAttributes(
+                typeof(DictionaryValueAttribute), false) as DictionaryValueAttribute[];
+            if (attribs.Length > 0)
+            {
+                return attribs[0].DictionaryValue ?? string.Empty;
+            }
             return string.Empty;
         }
     }
